A framed target can only be rendered from straight above, so a character, a wall or anything else whose shape is in its height comes out as an uninformative top view. It should be possible to pick which of the six sides of the target is rendered, with the framing fitted to that side, and to produce all six pictures in one go from the context menu. These go next to the chosen path, with each side's name in the file name. If there is nothing to frame, the six-picture run should warn and write nothing. Top stays the default and looks as it does today.

The framing code has one viewpoint built into it. It places the camera at the midpoint between `bMin` and `bMax`, rotates it with `Quaternion.LookRotation(Vector3.down)`, and sets `orthographicSize` to the larger of `size.x` and `size.z`. Those last two facts belong together: looking down, x and z are the axes that lie across the picture, and y is depth. Nothing among the public fields lets a user ask for another direction, and turning the camera by hand does not help, because the rotation is overwritten when a target is framed.

The cost shows with a tall target. Take a box 2 wide, 10 high and 4 deep, and assume `size` is the box extent times `zoomRange`, which at the default 0.55 gives (1.1, 5.5, 2.2). The present lines look down and set an orthographic size of 2.2, so the picture holds the 2 by 4 footprint and none of the height. Changing only the rotation would be worse: from the front, an orthographic size of 2.2 shows 4.4 units of a box that is 10 high, so more than half of it would be cut off. The direction and the fitted extents have to change together.

I want a public `side` field of a small enum type, with `Top` as its first value and its default. A component that has never been given a side then keeps the top view. Six fixed sides suit this code better than a free angle, because the bounds are an axis-aligned box: along each world axis its extents are exactly the ones the picture needs. For an arbitrary angle I would have to project the corners of the box onto the camera's axes, which is more machinery than this tool calls for. I also prefer a field to a parameter on `GetRenderBytes`, since the existing call shape stays intact and the choice appears in the inspector beside `zoomRange`.

`GetViewDirection` turns the side into a look direction. The names follow the usual Unity reading, where an object's front faces positive z, so seeing the front means looking along `Vector3.back`, and seeing the left side means looking along `Vector3.right`. These are world axes, because the bounds are world bounds; a target that has been rotated in the scene is still seen from the world's front, not its own. `Top` falls to the default branch and returns `Vector3.down`, so the rotation call receives the same argument as now.

For the fit I pick the two extents across the view. The width is `size.x` unless the camera looks along x, in which case it is `size.z`; the height is `size.y` unless it looks along y, in which case it is again `size.z`. For the tall box, `Front` gives 1.1 and 5.5, hence an orthographic size of 5.5, and `Left` gives 2.2 and 5.5, also 5.5. `Top` gives 1.1 and 2.2, hence the same 2.2 as before. The top case still reduces to the larger of x and z, with no new rounding or clamping.

The clip planes need no new values. They are set to minus and plus `size.magnitude`, which is a length over all three axes and so does not depend on the direction. For the tall box that is about 6.02 on either side of the centre, while the deepest half extent is 5. Only the comment above them must change, since it says that the camera looks straight down.

For the set of six I add a second context menu entry. It asks for one path, splits off the extension, and writes names such as `render_front.png`. It goes through `GetRenderBytes` for each side, so a picture from the set is made the same way as a single one. The save dialog can only ask about the path the user picks, so the suffixed files replace older ones of the same name without a question. That is convenient for rerunning a set, but worth knowing.

The set makes no sense with nothing to frame. With no renderers the camera is left unchanged, as the comment in `SetupCamera` says, and without a target it is not framed at all, so all six files would hold the same picture under six different names. I check for both before opening the dialog and log a warning. The single render keeps working without a target, because there the camera's own view is a sensible result.

The loop changes `side` as it goes, so it has to put the user's choice back even if a write fails halfway, which calls for a `finally`. I frame the camera once more there, so that it ends up looking at the chosen side and not at whichever side came last. Files already written before a failure stay on disk.

The tests already add this component to a camera and give it a target made with (10, 0, 20). Assuming those are its bounds, `Top` must still give 11, `Front` should give 5.5 and `Left` 11. A test should pin those, plus the look direction for each side. That target is flat, so a side view of it is edge-on and may show next to nothing, which is why a picture test wants a target with height. A target that is only a line along the view direction gets an orthographic size of zero, just as a vertical line does from above now; I leave that alone.

@@ -2,6 +2,8 @@
  * Renders the camera's view to a square PNG file chosen through a save dialog, run from the
  * component's context menu. GetRenderBytes first frames the target with SetupCamera when one is
  * set, then renders once into a temporary render texture, reads it back and encodes it.
+ * The target is framed from the side picked in the inspector; "Render All Sides" writes one file
+ * per side, named after the chosen path.
  */
 using System.IO;
 using UnityEngine;
@@ -9,7 +11,11 @@
 [RequireComponent(typeof(Camera))]
 public class TestRenderOutline : MonoBehaviour
 {
+    // World-space sides of the target's bounds; the front is the side facing positive z.
+    public enum ViewSide { Top, Bottom, Front, Back, Left, Right }
+
     public GameObject target;
+    public ViewSide side = ViewSide.Top;
     public float zoomRange = 0.55f;
     public int size = 256;
 
@@ -23,6 +29,39 @@
         File.WriteAllBytes(path, bytes);
     }
     
+    [ContextMenu("Render All Sides")]
+    void RenderAllSides ()
+    {
+        // With nothing to frame the camera never moves, and every file would hold the same view.
+        if (target == null || target.GetComponentsInChildren<Renderer>().Length == 0)
+        {
+            Debug.LogWarning("Render All Sides needs a target with at least one renderer.", this);
+            return;
+        }
+
+        string path = FileDialog.ShowSave("render", "png");
+        if (string.IsNullOrEmpty(path)) return;
+
+        string extension = Path.GetExtension(path);
+        string basePath = path.Substring(0, path.Length - extension.Length);
+        ViewSide chosen = side;
+        try
+        {
+            foreach (ViewSide s in System.Enum.GetValues(typeof(ViewSide)))
+            {
+                side = s;
+                string suffix = "_" + s.ToString().ToLowerInvariant();
+                File.WriteAllBytes(basePath + suffix + extension, GetRenderBytes());
+            }
+        }
+        finally
+        {
+            // Leave the camera framed on the chosen side, not on the last one rendered.
+            side = chosen;
+            SetupCamera(GetComponent<Camera>());
+        }
+    }
+
     byte[] GetRenderBytes ()
     {
         Camera cam = GetComponent<Camera>();
@@ -45,6 +84,20 @@
         DestroyImmediate(tex);
         DestroyImmediate(rt);
         return bytes;
+    }
+
+    // Direction the camera looks in to see the selected side.
+    Vector3 GetViewDirection ()
+    {
+        switch (side)
+        {
+            case ViewSide.Bottom: return Vector3.up;
+            case ViewSide.Front: return Vector3.back;
+            case ViewSide.Back: return Vector3.forward;
+            case ViewSide.Left: return Vector3.right;
+            case ViewSide.Right: return Vector3.left;
+            default: return Vector3.down;
+        }
     }
 
     void SetupCamera (Camera cam)
@@ -77,13 +130,17 @@
 
             Transform t = cam.transform;
             t.position = Vector3.Lerp(bMin, bMax, 0.5f);
-            t.rotation = Quaternion.LookRotation(Vector3.down);
+            Vector3 view = GetViewDirection();
+            t.rotation = Quaternion.LookRotation(view);
             cam.orthographic = true;
-            // The camera looks straight down from the box centre, so the clip range spans both
-            // sides of it, and the larger of x and z sets the view size.
+            // The camera sits at the box centre, so the clip range spans both sides of it,
+            // whichever way it looks.
             cam.nearClipPlane = -size.magnitude;
             cam.farClipPlane = size.magnitude;
-            cam.orthographicSize = Mathf.Max(size.x, size.z);
+            // The larger of the two extents across the view sets its size; the third is depth.
+            float width = view.x != 0f ? size.z : size.x;
+            float height = view.y != 0f ? size.z : size.y;
+            cam.orthographicSize = Mathf.Max(width, height);
         }
     }
 }
